Saving the load configuration reports success, and records it in the system log, even when writing Tipo to the supplier table has failed and just shown an error. The user should see success, and the log should record it, only when everything was saved.

SalvaDadosConfigCarga catches every exception, shows it in a message box and returns nothing. The save handler calls it and then looks only at falhaLinha, which that method never touches. So a failure there is forgotten as soon as its error dialog closes: the user next reads "Dados Salvos com Sucesso!", and gravaLogSistema records a successful configuration. The comment at the call even states that these errors leave falhaLinha alone. The log entry is the worse half, since it outlives the dialog and is simply wrong.

The method already knows whether it failed, so I let it say so: false from the catch, true once it has passed the finally. The handler keeps that in tiposSalvos and requires it together with !falhaLinha. I prefer this to letting the exception escape, because the error text and the place it is shown stay as they are. I also keep the call as its own statement before the condition. Folding it into the condition after !falhaLinha would skip the Tipo update whenever a load row had failed, and today it runs regardless.

Take a save where every load row succeeds but the Tipo update throws. At present falhaLinha is false, so the error dialog is followed by the success dialog and the log entry. With the result checked, tiposSalvos is false and only the error appears. If a load row fails and the Tipo update works, falhaLinha is true and success is withheld both before and after. When both go well, message and log appear as now.

Updates executed before a failure still stay applied, as the comment in the catch says; making them all-or-nothing is a separate decision and I leave it. Returning from the catch still runs the finally, so the connection is closed on both paths. A plain call that ignores the result would still compile. A test should pin down that a throwing Tipo update gives neither success message nor log entry, and that the update still runs after a failed load row.

@@ -144,14 +144,15 @@
                         }
                     }
 
-                    // Runs even when some rows failed. Its own errors show a message but leave
-                    // falhaLinha alone.
-                    SalvaDadosConfigCarga();
-
-                    if (!falhaLinha)
+                    // Runs even when some rows failed. It shows its own error message, and a
+                    // failure there withholds the success message just as a failed row does.
+                    bool tiposSalvos = SalvaDadosConfigCarga();
+
+                    if (!falhaLinha && tiposSalvos)
                     {
                         MessageBox.Show("Dados Salvos com Sucesso!", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // The log entry is written only when every row succeeded.
+                        // The log entry is written only when every row and the Tipo update
+                        // succeeded.
                         Sessao.gravaLogSistema("- [Config. Constantes] - [Sucesso ao configurar nova Matriz do Leito] - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
                     }
                 }
@@ -164,7 +165,8 @@
         #endregion
 
         //Atualiza tabela direto no banco, pois não estava indo para o campo tipo da tabela auxFornecedorCPG
-        void SalvaDadosConfigCarga()
+        //Retorna false se a atualização falhar, para que quem chama não informe sucesso
+        bool SalvaDadosConfigCarga()
         {
             // Columns are looked up by field name so cells can be read without relying on column
             // order.
@@ -209,12 +211,15 @@
                 // A failure stops the remaining rows. Updates already executed stay applied, since
                 // no transaction wraps them.
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             finally
             {
                 // Closing in finally releases the connection whether the loop finished or threw.
                 conn.Close();
             }
+
+            return true;
         }
 
         /// <summary>
